Merging another wrapper into a ValueBox has two faults. When the other wrapper holds a reference-type object, the merge throws ArgumentException, but by then the box has already taken over the other wrapper's target type, so a caller that catches the exception is left with a mismatched wrapper. And when the other wrapper is neither a kind-2 node nor a ValueBox, its box is stored as it is, so a later in-place merge can write into a box that wrapper still holds. A rejected merge should change nothing, and a successful one should never share a box with its source.

Merge does two things in a fixed order: it first calls SetTargetType with the other wrapper's target type, then switches on the other wrapper's kind to fetch and store the value. The check that refuses reference-type objects lives in SetStored, which is the last step for a kind-2 node and for the default case. A refusal therefore always arrives after the target type has been replaced.

Take a ValueBox that holds the int 5 with int as its target type, and merge a kind-2 node whose Value gives the string "abc" and whose target type is string. Under the present lines the target type becomes string, SetStored throws ArgumentException, and the wrapper ends up holding 5 while claiming to be a string. With the value read and checked first, the same call throws the same exception, but the wrapper still holds 5 and still has int as its target type. The same ordering helps when reading the value itself throws.

The second fault is in the default case. The node case and the ValueBox fallback both pass the value through RuntimeHelpers.GetObjectValue, which gives a fresh box for a struct, but the default case hands other.GetValue( ) straight to SetStored. The opening comment says that a box copy is stored when fields are not copied in place, so the default case does not do what the class describes. On its own a shared box would be harmless, but the ValueBox case writes fields straight into whatever box is currently stored.

The two steps combine badly. Suppose an empty ValueBox merges a wrapper of some other kind that holds a struct with X = 1 and Y = 2. If that wrapper's GetValue returns its own box, which it probably does for a boxed struct, both now hold one object. A second merge, from a ValueBox holding the same struct type with X = 7 and Y = 8, copies those fields into the shared object, and the first source now reads 7 and 8 although nobody assigned to it. With a copy taken at the first merge, the second one changes only our own box and the first source keeps 1 and 2.

I could patch both spots separately, by adding GetObjectValue to the default case and checking the value inside each case. That leaves the ordering rule spread over three branches, where the next kind added could easily miss it. I prefer to split Merge into phases: the switch only picks the incoming value, then the value is checked, then the target type is adopted, and finally the value is applied in one place. The copy then happens in a single statement that serves every kind.

Checking before changing anything needs the rule to be callable apart from SetStored. The same condition already stands in both the constructor and SetStored, so I move it into RequireValueType and use it in all three places. It throws the same parameterless ArgumentException and still lets null through. SetStored checks again when Merge reaches it; that second test is cheap, and dropping it would weaken a public setter. A snapshot of the target type, restored in a catch block, would also work, but it is clumsier than not touching the type until the value is known to be good.

The field copying moves into TryCopyFields, which returns false when either side is null, when the type is primitive or an enum, when the two types differ, or when CanCopyFields refuses the type. Those are the present conditions turned around, so the same pairs of boxes qualify. When it returns true, the existing box has been updated and must stay, so Merge skips the store.

I keep in-place copying limited to sources of kind 26. It is tempting to let a node or any other wrapper with a matching struct use it too, since all kinds now meet at the same point. But anyone holding the current box would then start seeing values from merges that today leave that box alone, and neither fault calls for that. The guard on ValueBoxKind before TryCopyFields keeps the distinction explicit.

The copying belongs to Merge alone. ObjectWrapper builds these objects with new ValueBox(value), and the constructor keeps storing exactly the box it is given, as SetStored does, because code that holds on to that box may count on it. One order does shift: the other wrapper's value is now read before its target type. That matters only if reading the value alters the target type, which is probably not the case, but CktNode's Value deserves a look.

Tests should pin down the rejected merge for both a node and a default-kind source, asserting the exception, the old value and the old target type. Another should run the two-merge sequence and assert that the first source keeps its fields. A third should confirm that merging two ValueBoxes of the same struct type still updates the existing box object, and that merging null into a filled box leaves null stored with the source's target type adopted.

@@ -1,9 +1,10 @@
 /*
  * Holds one boxed value type, or null, for a wrapper of kind 26, and rejects reference-type
- * objects on construction and on every set. Merge adopts the other wrapper's target type and then
- * its value. A kind-2 node supplies it through its Value method. For another ValueBox holding the
- * same eligible struct type, the instance fields are copied into the current box, and otherwise a
- * box copy is stored. Clone builds a separate box with the same target type.
+ * objects on construction and on every set. Merge reads and checks the other wrapper's value, and
+ * only then adopts its target type and the value, so a rejected merge changes nothing. A kind-2
+ * node supplies the value through its Value method. For another ValueBox holding the same eligible
+ * struct type, the instance fields are copied into the current box, and otherwise a box copy is
+ * stored for every kind. Clone builds a separate box with the same target type.
  */
 using System;
 
@@ -14,9 +15,7 @@
     private object              stored;
 
     public ValueBox( object value ) : base( ValueBoxKind ) {
-        // Null is allowed, and any object that is not a value type throws ArgumentException.
-        if ( value != null && !( value is ValueType ) )
-            throw new ArgumentException( );
+        RequireValueType        ( value );
         stored                      = value;
     }
     public object GetStored( ) {
@@ -24,8 +23,7 @@
         return result;
     }
     public void SetStored( object value ) {
-        if ( value != null && !( value is ValueType ) )
-            throw new ArgumentException( );
+        RequireValueType        ( value );
         stored                      = value;
     }
     public override object GetValue( ) {
@@ -36,6 +34,12 @@
         SetStored               ( value );
     }
     
+    // Null is allowed, and any object that is not a value type throws ArgumentException.
+    private static void RequireValueType( object value ) {
+        if ( value != null && !( value is ValueType ) )
+            throw new ArgumentException( );
+    }
+
     /// <summary>
     /// Returns false only for generic types whose namespace and name match the looked-up strings,
     /// so every other type allows field copying.
@@ -49,40 +53,41 @@
         return true;
     }
 
+    // Returns false, with target untouched, on null, primitive, enum, type mismatch, or types
+    // excluded by CanCopyFields.
+    private static bool TryCopyFields( object source, object target ) {
+        if ( source == null || target == null )
+            return false;
+        Type                    type = target.GetType( );
+        if ( type.IsPrimitive || type.IsEnum || type != source.GetType( ) || !CanCopyFields( type ) )
+            return false;
+        // Writes every public and non-public instance field into the existing box, so anyone else
+        // holding that same box sees the merged values.
+        foreach ( System.Reflection.FieldInfo field in type.GetFields( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) )
+            field.SetValue( target, field.GetValue( source ) );
+        return true;
+    }
+
     public override ObjectWrapper Merge( ObjectWrapper other ) {
-        SetTargetType           ( other.GetTargetType( ) );
+        object                  incoming;
         switch ( other.GetKind( ) ) {
             case NodeKind:
                 // Kind 2 is cast to CktNode, so any wrapper reporting that kind must be one.
-                SetStored       ( System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue( ( (CktNode)other ).Value( ) ) );
+                incoming        = ( (CktNode)other ).Value( );
                 break;
             case ValueBoxKind:
-                ValueBox        source = (ValueBox)other;
-                object          sourceValue = source.GetStored( );
-                object          targetValue = GetStored( );
-                if ( targetValue != null && sourceValue != null ) {
-                    Type        type = targetValue.GetType( );
-                    if ( !type.IsPrimitive
-                            && !type.IsEnum
-                            && type == sourceValue.GetType( )
-                            && CanCopyFields( type ) ) {
-                        // Writes every public and non-public instance field into the existing box,
-                        // so anyone else holding that same box sees the merged values. The
-                        // equal-type check ensures each field exists on both objects.
-                        foreach ( System.Reflection.FieldInfo field in type.GetFields( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) )
-                            field.SetValue( targetValue, field.GetValue( sourceValue ) );
-                        // Skips the fallback store below, so the updated box itself is kept.
-                        break;
-                    }
-                }
-                // Reached on null, primitive, enum, type mismatch, or types excluded by
-                // CanCopyFields; a copy of the source box is then stored.
-                SetStored       ( System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue( sourceValue ) );
+                incoming        = ( (ValueBox)other ).GetStored( );
                 break;
             default:
-                SetStored       ( other.GetValue( ) );
+                incoming        = other.GetValue( );
                 break;
         }
+        // Throws before anything here has changed.
+        RequireValueType        ( incoming );
+        SetTargetType           ( other.GetTargetType( ) );
+        // Only another ValueBox updates the current box in place; the rest store their own copy.
+        if ( other.GetKind( ) != ValueBoxKind || !TryCopyFields( incoming, GetStored( ) ) )
+            SetStored           ( System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue( incoming ) );
         return this;
     }
     public override ObjectWrapper Clone( ) {
